Items with no English or Arabic name show up in labels as "A1 - ", which looks broken and hides that the name is missing. Such a label should use the item's other-language name, or just the item number when neither name is filled in.

ItemNumberName and ItemNumberArabic_Name each join ItemNumber, the separator " - " and one name, without asking whether that name holds anything. C# concatenation turns a null into empty text, so nothing fails, but the gap ends up in front of the user. An item numbered "A1" with a null Name and Arabic_Name "برغي" reads "A1 - " in the English label, even though the same object holds a usable name. The existing comment even describes the dangling separator as the expected result.

I want both labels to treat a missing name the same way, so the choice goes into one private helper that takes the preferred name and the other one. With the values above, ItemNumberName becomes "A1 - برغي". If both names are missing, both labels become "A1". When both names are filled in, nothing changes: "A1" with Name "Bolt" still gives "A1 - Bolt". Throwing on a missing name would be wrong here, because these are getters on a model that is filled by mapping whole lists of INV_Items records, and one incomplete item should not break the reading of a list. Changing Name or Arabic_Name themselves would also be wrong, since a borrowed name could then probably be saved back as if someone had entered it.

A name made only of spaces looks just as empty on screen, so I count it as missing too. The labels never return null today, and I keep that: with no names and a null ItemNumber the result is empty text instead of " - ". A null ItemNumber with a name present still gives " - Bolt", as that is a different gap from the one being solved.

The comment has to describe the new rule, because its "A1 - " example stops being true. Tests should pin both labels with both names present, with each one missing in turn, with a blank name, and with neither. It still has to be checked that no caller splits a label on " - " and relies on the separator always being there.

@@ -14,11 +14,11 @@
         public string ItemNumber { get; set; }
         /// <summary>
         /// Built on each read and never stored: ItemNumber "A1" with Name "Bolt" gives "A1 - Bolt".
-        /// C# string concatenation turns a null part into empty text, so a null Name gives "A1 - ".
-        /// The Arabic form below works the same way with Arabic_Name.
+        /// A missing or blank Name is replaced by Arabic_Name; if both are missing, the label is "A1".
+        /// The Arabic form below works the same way with the two names swapped.
         /// </summary>
-        public string ItemNumberName { get { return ItemNumber + " - " + Name; }}
-        public string ItemNumberArabic_Name { get { return ItemNumber + " - " + Arabic_Name; } }
+        public string ItemNumberName { get { return BuildLabel(Name, Arabic_Name); } }
+        public string ItemNumberArabic_Name { get { return BuildLabel(Arabic_Name, Name); } }
         public string Name { get; set; }
         public string Arabic_Name { get; set; }
         public int? ItemTypeCode { get; set; }
@@ -56,5 +56,16 @@
         public virtual InvItemTypesModel INV_ItemTypes { get; set; }
         public virtual InvItemUnitsModel INV_ItemUnits { get; set; }
         public virtual List<InvStoreItemsDataModel> INV_StoreItemsData { get; set; }
+
+        // Never returns null, so a label can be shown or compared without a check.
+        private string BuildLabel(string preferredName, string otherName)
+        {
+            string name = string.IsNullOrWhiteSpace(preferredName) ? otherName : preferredName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return ItemNumber ?? string.Empty;
+            }
+            return ItemNumber + " - " + name;
+        }
     }
 }
